The combined encoding profile recognises DV 4:3 pictures, yet it always reports square pixels and progressive frames. Assigning a frame type or a key frame interval throws NotImplementedException. An anamorphic frame such as 720 by 480 shown at 4:3 is therefore described wrongly, and an interlaced one cannot be described at all.

The pixel aspect ratio should follow from the frame size and the display aspect, staying 1 when either is unset or the difference is mere rounding. Callers should also be able to get the size at which the picture is shown. Frame type and key frame interval should be settable, with today's defaults, rejecting intervals below 1.

The profile holds two sizes that mean different things. VideoSize is the grid of pixels that gets encoded, and VideoAspect is the shape the viewer is meant to see. PixelAspectRatio is exactly what ties the two together, but today it returns the constant 1 and its comment says so openly: square pixels, whatever the two sizes hold.

That constant contradicts the rest of the class. Is4x3DV exists to recognise a ratio near 1.3636, which is 15 divided by 11. That number only makes sense for non-square pixels: a 720 by 480 frame has a ratio of 1.5, and 1.3636 over 1.5 is about 0.909, the familiar 10:11 pixel of DV material. So the class can say that a picture is DV and, in another property, claim a pixel shape that DV does not have.

FrameType and KeyFrameInterval have a related problem. Both have setters, so they look like settings, but the getters return Progressive and 1, and the setters throw NotImplementedException. An interlaced source cannot be described, and neither can a stream with a key frame every few dozen frames. The header comment lists these as fixed values, so it has to change along with the behaviour.

For the pixel ratio I derive the value instead of adding another stored field. A stored ratio would be a third number that has to agree with VideoSize and VideoAspect, and nothing would keep it in step when one of them is assigned later. The property also has only a getter today, so computing it leaves its shape alone. The formula is the display ratio divided by the stored frame ratio.

Take 720 by 480 with an aspect of 4 by 3. Today PixelAspectRatio gives 1. With the new code the display ratio is about 1.3333, the frame ratio is 1.5, and the result is about 0.8889. The new DisplaySize multiplies the width by that and gives 640 by 480. For 1440 by 1080 shown as 16 by 9 the result moves from 1 to about 1.3333, and the display size is 1920 by 1080.

Rounding of frame sizes needs care. Encoders like dimensions that are multiples of 16 or 8, so a nominal 16:9 picture is often stored as 848 by 480 or 640 by 368. Dividing naively gives about 1.0063 for the first and about 1.0222 for the second. Nobody means those as anamorphic pixels, and a caller that checks for exactly 1 would start treating ordinary profiles as special. I therefore return exactly 1 when the result is within 0.03 of it.

I choose 0.03 rather than reusing the 0.01 of the aspect checks because 0.01 lets 640 by 368 through. The usual non-square ratios sit well outside the wider window: about 0.8889, 0.9091 and 1.0667. A very small frame such as 160 by 96 at 16:9 still comes out at about 1.0667, but there the distortion is real and as large as that of PAL 4:3 material, so I have no grounds to hide it.

Unset sizes must keep today's answer. The constructor leaves the aspect at 0 by 0, and VideoAspectRatio returns 0 when the height is 0. The frame size needs the same guard, so I move that division into one small helper used by both ratios. PixelAspectRatio then returns 1 unless both ratios are greater than zero. I write the test in that positive form because Size.Empty has negative infinity for both dimensions, so its ratio is NaN, and every ordering comparison with NaN is false. It falls into the square case too.

The three aspect checks use the same absolute-difference comparison that the square-pixel test needs. I give them one shared helper and name the nominal ratios, keeping 1.77777, 1.33333, 1.3636 and the strict less-than against 0.01. Their answers do not change. Writing the comparison a fourth time, with a second tolerance, would make it easy to confuse the two limits, and naming them shows why they differ.

DisplaySize belongs next to the pixel ratio because it is what a caller laying out a preview wants, and otherwise each caller would multiply and round in its own way. I scale the width and keep the height, since the height is the number of stored lines and resampling lines is worse for interlaced pictures. For square pixels it returns VideoSize untouched, so 848 by 480 stays 848 by 480. HasSquarePixels gives callers the yes-or-no answer without their comparing doubles themselves.

FrameType becomes a plain stored value that the constructor sets to Progressive. I set it explicitly because I do not want to rely on Progressive being the zero value of FrameTypeEnum. Any value of the enum is accepted; the profile describes the frames and does not decide what a given encoder can handle.

KeyFrameInterval also becomes stored and starts at 1, so a reader that never assigns it gets the same number as now. Its comment defines 1 as every frame being a key frame and 2 as every second one, which leaves no meaning for 0 or a negative number. I reject those with ArgumentOutOfRangeException in the setter, where the wrong value is still easy to trace. Every assignment throws today, so no working caller loses anything by this.

The visible difference for existing readers is PixelAspectRatio on profiles whose two sizes disagree. Code that reads it through the interface probably passes it on to an encoder or a layout step, and that still has to be checked: anything that already corrects for anamorphic frames by itself would now correct twice. For profiles with no aspect set, or with matching shapes, the value remains 1.

Tests should pin the default profile at ratio 1, Progressive and interval 1. They should cover 720 by 480 at 4 by 3 and at 15 by 11, the latter giving about 0.9091 and a display width of 655 after rounding 654.5454. Both 848 by 480 and 640 by 368 at 16 by 9 should give exactly 1, as should Size.Empty in either property. An interval of 0 should throw and leave the earlier value in place, and an interval of 30 should read back as 30.

@@ -1,8 +1,10 @@
 /*
  * Combined video and audio encoding profile that keeps its settings in plain fields, with an
  * optional XmlNode attached. The constructor sets defaults, and the aspect-ratio helpers classify
- * VideoAspect as 16:9, 4:3 or DV 4:3 within a 0.01 tolerance. Pixel aspect ratio, frame type,
- * I-frame support and key frame interval are fixed values, not stored settings.
+ * VideoAspect as 16:9, 4:3 or DV 4:3 within a 0.01 tolerance. Pixel aspect ratio and display size
+ * are worked out from VideoSize and VideoAspect, so that DV and other anamorphic frames are
+ * described correctly. Frame type and key frame interval are stored settings, while I-frame
+ * support is a fixed value.
  */
 #region Using directives
 
@@ -18,6 +20,18 @@
 {
 	public class XMLEncodingProfile : EncodingProfileBase, IVideoAudioEncodingProfile
 	{
+		// Nominal display ratios, and how far VideoAspectRatio may be from one and still match.
+		private const double Ratio16x9 = 1.77777;
+		private const double Ratio4x3 = 1.33333;
+		private const double Ratio4x3DV = 1.3636;
+		private const double AspectTolerance = 0.01;
+
+		// Frame sizes are often rounded to a multiple of 8 or 16, which bends the pixel ratio by
+		// up to about 0.02 at common sizes. Real non-square pixels are further away from 1.
+		private const double SquarePixelTolerance = 0.03;
+
+		private FrameTypeEnum m_frameType;
+		private int m_keyFrameInterval;
 		private Size m_videoSize;
 		private Size m_videoAspect;
 		private int m_videoKbps;
@@ -40,6 +54,9 @@
 			m_videoAspect = new Size(0, 0);
 			m_audioSamplingRate = 22050;
 			m_audioChannelCount = 1;
+			// Progressive video in which every frame is a key frame, until the caller says otherwise.
+			m_frameType = FrameTypeEnum.Progressive;
+			m_keyFrameInterval = 1;
 
             VideoFormatType = Renmevik.Component.Media.VideoFormatType.H264;
 		}
@@ -70,12 +87,19 @@
 		{
 			get
 			{
-				if (m_videoAspect.Height == 0)
-				{
-					return 0d;
-				}
-
-				return m_videoAspect.Width / m_videoAspect.Height;
+				return GetRatio(m_videoAspect);
+			}
+		}
+
+		/// <summary>
+		/// Width divided by height of the stored frame, counted in pixels: 720 by 480 gives 1.5,
+		/// and a zero height returns 0. Differs from VideoAspectRatio when pixels are not square.
+		/// </summary>
+		public double VideoSizeRatio
+		{
+			get
+			{
+				return GetRatio(m_videoSize);
 			}
 		}
 
@@ -84,10 +108,7 @@
 			get
 			{
 				// Accepts ratios strictly between about 1.7678 and 1.7878.
-				if (System.Math.Abs(VideoAspectRatio - 1.77777) < 0.01)
-					return true;
-
-				return false;
+				return IsNear(VideoAspectRatio, Ratio16x9, AspectTolerance);
 			}
 		}
 
@@ -100,10 +121,7 @@
 			get
 			{
 				// Case of SD 4/3 frames
-				if (System.Math.Abs(VideoAspectRatio - 1.33333) < 0.01)
-					return true;
-
-				return false;
+				return IsNear(VideoAspectRatio, Ratio4x3, AspectTolerance);
 			}
 		}
 
@@ -115,10 +133,7 @@
 			get
 			{
 				// Case of DV 4/3 frames
-				if (System.Math.Abs(VideoAspectRatio - 1.3636) < 0.01)
-					return true;
-
-				return false;
+				return IsNear(VideoAspectRatio, Ratio4x3DV, AspectTolerance);
 			}
 		}
 		public int VideoKbps
@@ -161,11 +176,61 @@
 		}
 
 		/// <summary>
-		/// Always 1, meaning square pixels, whatever VideoSize or VideoAspect hold.
+		/// Width of a stored pixel divided by its height, such that VideoSize is shown in the shape
+		/// of VideoAspect: 720 by 480 shown as 4 by 3 gives about 0.8889, and 1440 by 1080 shown
+		/// as 16 by 9 gives about 1.3333. Returns 1, meaning square pixels, while either size is
+		/// unset and when the result is less than 0.03 away from 1.
 		/// </summary>
 		public double PixelAspectRatio
 		{
-			get { return 1; }
+			get
+			{
+				double displayRatio = VideoAspectRatio;
+				double storedRatio = VideoSizeRatio;
+
+				// Size.Empty gives NaN, for which these comparisons are false as well.
+				if (!(displayRatio > 0 && storedRatio > 0))
+				{
+					return 1d;
+				}
+
+				double pixelRatio = displayRatio / storedRatio;
+
+				// 848 by 480 shown as 16 by 9 is a rounded frame size, not an anamorphic one.
+				if (IsNear(pixelRatio, 1d, SquarePixelTolerance))
+				{
+					return 1d;
+				}
+
+				return pixelRatio;
+			}
+		}
+
+		/// <summary>
+		/// False for anamorphic frames, whose width has to be scaled before they are shown.
+		/// </summary>
+		public bool HasSquarePixels
+		{
+			get { return PixelAspectRatio == 1d; }
+		}
+
+		/// <summary>
+		/// Size of the picture on a display with square pixels. The height is that of VideoSize and
+		/// the width is scaled by PixelAspectRatio, rounded to a whole pixel: 720 by 480 shown as
+		/// 4 by 3 gives 640 by 480. Equal to VideoSize when the pixels are square.
+		/// </summary>
+		public Size DisplaySize
+		{
+			get
+			{
+				if (HasSquarePixels)
+				{
+					return m_videoSize;
+				}
+
+				double width = System.Math.Round(m_videoSize.Width * PixelAspectRatio);
+				return new Size(width, m_videoSize.Height);
+			}
 		}
 
 		public FrameRate FrameRate
@@ -174,13 +239,13 @@
 			set { m_frameRate = value; }
 		}
 
+		/// <summary>
+		/// Progressive until it is set.
+		/// </summary>
 		public FrameTypeEnum FrameType
 		{
-			get
-			{
-				return FrameTypeEnum.Progressive;
-			}
-			set { throw new NotImplementedException(); }
+			get { return m_frameType; }
+			set { m_frameType = value; }
 		}
 
 		/// <summary>
@@ -196,11 +261,20 @@
 		/// 1: all the frames are keyframes
 		/// 2: One frame over 2 is a key frame
 		/// ... and so on.
+		/// Starts at 1; a value below 1 has no meaning and is refused.
 		/// </summary>
 		public int KeyFrameInterval
 		{
-			get { return 1; }
-			set { throw new NotImplementedException(); }
+			get { return m_keyFrameInterval; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The key frame interval must be 1 or more.");
+				}
+
+				m_keyFrameInterval = value;
+			}
 		}
 
 		public IVideoEncodingProfile Clone()
@@ -230,5 +304,26 @@
         /// Set to H264 by the constructor.
         /// </summary>
         public VideoFormatType VideoFormatType { get; set; }
+
+		/// <summary>
+		/// Width divided by height, or 0 when the height is 0.
+		/// </summary>
+		private static double GetRatio(Size size)
+		{
+			if (size.Height == 0)
+			{
+				return 0d;
+			}
+
+			return size.Width / size.Height;
+		}
+
+		/// <summary>
+		/// True when value is less than tolerance away from nominal, on either side.
+		/// </summary>
+		private static bool IsNear(double value, double nominal, double tolerance)
+		{
+			return System.Math.Abs(value - nominal) < tolerance;
+		}
 	}
 }
